When a judge's score on a paper entry is corrected, the new score simply overwrites the old one. The object cannot say afterwards what the score was or who gave it, and because score, judge and time are set one by one, a new score can easily end up under the old judge's name. Correcting an entry should be a single step covering score, judge and time. The entry should then report the first score, its judge and how far the score has moved. A first judgement is not a correction. Existing property behaviour and the serialized form must stay as they are.

The class is a plain record of one scoring entry. Its header says that it only holds values and that every property is a virtual pass-through with no checks, and the setters for Score, JudgeID and JudgeName bear that out: each assigns its field and does nothing else. That suits loading and saving, but it gives no support for the one thing that regularly happens to a score after it is given, which is that somebody corrects it.

Two weaknesses follow. The first is lost information: once Score is assigned, the earlier value is gone from the object, so a screen or check that wants to show the movement has to copy it beforehand. The second is that a correction is really one event made of several assignments. Score, judge ID, judge name and time belong together, yet nothing keeps them together, and forgetting one leaves an entry that credits the wrong person.

Take an entry with a score of 6.5 given by "Judge A". Today a second judge's correction done as Score = 8 leaves Score at 8 and JudgeName at "Judge A", and nothing on the object still knows 6.5. With a combined operation called Rescore, passing 8, the second judge's ID, "Judge B" and the new time gives Score 8 and JudgeName "Judge B", while OriginalScore reads 6.5, OriginalJudgeName reads "Judge A" and ScoreChange reads 1.5.

The tempting alternative is to remember the old value inside the Score setter. I reject that, because a setter cannot tell a correction from an ordinary fill. Whatever loads the entry probably goes through the same setters, so a freshly loaded entry would look corrected from 0 to its stored score. An explicit method states the intent, and the existing setters keep doing exactly what they do now. Code that assigns Score directly therefore records nothing, which is the compatible choice.

A second correction raises the question of which value to keep. I keep the first one. The useful comparison is between the score as it stood before anybody touched it and the score now, and an intermediate value would hide the total movement. So if the entry from the example is corrected again, from 8 to 5, OriginalScore is still 6.5 and ScoreChange becomes -1.5. The judge kept alongside is likewise the one behind 6.5, so the kept score and the kept judge always match.

An entry that has not been judged needs care. The header says that a derived class can create an instance with all defaults, and the default of a DateTime is DateTime.MinValue. If Rescore kept whatever was there, a first score of 4 would be reported as a correction from 0, which is false. I therefore treat a time of DateTime.MinValue as meaning that no judgement exists yet: the method then fills in score, judge and time, OriginalScore stays null and ScoreChange is 0. The next call, with a real time in place, counts as the first correction.

I use the time rather than the score for that decision because 0 is a perfectly good mark. An entry judged at 0 with a real judge time and then raised to 3 has to report an original score of 0 and a change of 3. The cost is that a caller who passes DateTime.MinValue as the judge time leaves the entry looking unjudged, which seems fair, since such a value says nothing about when the judging took place.

A null OriginalScore is the sign that no correction has been recorded, so I need no separate flag. OriginalJudgeID is nullable for the same reason. OriginalJudgeName can be null either because nothing was corrected or because the earlier name was itself null, so a caller who must tell the two apart should look at OriginalScore. ScoreChange returns a plain decimal, with 0 for an uncorrected entry, so it can be summed without a null test; a correction to the same score also gives 0, and again OriginalScore makes the difference.

The kept values belong to the object in memory, not to the stored record. The class is meant to be serialized, so the three new fields carry NonSerialized, which leaves them out of the runtime's field-based serialization, and the four new properties carry XmlIgnore. They are also read-only, so XML serialization would pass over them in any case, but the attribute makes the intent plain. The consequence is that a round trip forgets the correction history, and the header should say that the values live in memory only. Any other mapper that walks all public properties still has to be checked.

Inside the method I read and write through the properties rather than the fields. They are virtual, and PaperJudgeDetail derives from this class, so an override there should take part in a correction just as it does in a direct assignment. The method and the new properties are virtual as well, in keeping with the rest of the class. The old values have to be captured before the assignments, otherwise the new score would be kept as the original.

I leave state and remark alone. What the state numbers mean is not settled by this class, so having a correction move an entry to some state would be a guess. For the same reason I add no range check on the score: the header promises no checks, and the method stores what it is given, as the setter does. The header does need rewording, since the class no longer merely holds values and not every property is a pass-through.

Tests can use a small derived class. They should pin down the single correction from 6.5 to 8, the repeated one to 5 with 6.5 still kept, the first judgement that leaves OriginalScore null, and the genuine 0 raised to 3. One more should assign Score directly and confirm that nothing is recorded, and a last one should serialize a corrected entry to XML and confirm that none of the new property names appear in the output.

@@ -1,9 +1,11 @@
 /*
  * An abstract, serializable record of one scoring entry on a paper: who judged, the judge type,
  * the score, its state and time, a remark, and links to a paper judgement and a teacher
- * assignment. It only holds values; both constructors are protected, so a derived class must
- * create instances, either with all defaults or filled in one call. Every property is a virtual
- * pass-through with no checks.
+ * assignment. Both constructors are protected, so a derived class must create instances, either
+ * with all defaults or filled in one call. Every settable property is a virtual pass-through
+ * with no checks. Rescore sets score, judge and time together; on the first correction it keeps
+ * the score and judge being replaced. Those kept values live in memory only and are never
+ * serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +63,21 @@
         /// 备注
         /// </summary>
         private string remarkField;
+        /// <summary>
+        /// 改判前的判分值（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private Nullable<decimal> originalScoreField;
+        /// <summary>
+        /// 改判前的判分人ID（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private Nullable<System.Guid> originalJudgeIDField;
+        /// <summary>
+        /// 改判前的判分人名称（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private string originalJudgeNameField;
 
         #endregion
 
@@ -145,6 +162,15 @@
         }
 
         /// <summary>
+        /// 改判前的判分人ID，未改判时为空
+        /// </summary>
+        [XmlIgnore]
+        public virtual Nullable<System.Guid> OriginalJudgeID
+        {
+            get {return this.originalJudgeIDField;}
+        }
+
+        /// <summary>
         /// 判分人名称
         /// </summary>
         public virtual string JudgeName
@@ -154,12 +180,39 @@
         }
 
         /// <summary>
+        /// 改判前的判分人名称，未改判时为空
+        /// </summary>
+        [XmlIgnore]
+        public virtual string OriginalJudgeName
+        {
+            get {return this.originalJudgeNameField;}
+        }
+
+        /// <summary>
         /// 判分值
         /// </summary>
         public virtual decimal Score
         {
             get {return this.scoreField;}
             set {this.scoreField = value;}
+        }
+
+        /// <summary>
+        /// 改判前的判分值，未改判时为空
+        /// </summary>
+        [XmlIgnore]
+        public virtual Nullable<decimal> OriginalScore
+        {
+            get {return this.originalScoreField;}
+        }
+
+        /// <summary>
+        /// 当前判分值与改判前判分值之差，未改判时为0
+        /// </summary>
+        [XmlIgnore]
+        public virtual decimal ScoreChange
+        {
+            get {return this.originalScoreField.HasValue ? this.Score - this.originalScoreField.Value : 0m;}
         }
 
         /// <summary>
@@ -189,6 +242,32 @@
         {
             get {return this.remarkField;}
             set {this.remarkField = value;}
+        }
+		#endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 判分或改判：同时更新判分值、判分人和判分时间，首次改判时保留原判分值和原判分人
+        /// </summary>
+        /// <param name="score">新的判分值</param>
+        /// <param name="judgeID">判分人ID</param>
+        /// <param name="judgeName">判分人名称</param>
+        /// <param name="judgeTime">判分时间</param>
+        public virtual void Rescore(decimal score, System.Guid judgeID, string judgeName, System.DateTime judgeTime)
+        {
+            // An entry that was never judged still has the default time, so it has no earlier
+            // score to keep. Later corrections leave the values kept by the first one alone.
+            if (!this.originalScoreField.HasValue && this.JudgeTime != System.DateTime.MinValue)
+            {
+                this.originalScoreField = this.Score;
+                this.originalJudgeIDField = this.JudgeID;
+                this.originalJudgeNameField = this.JudgeName;
+            }
+            this.Score = score;
+            this.JudgeID = judgeID;
+            this.JudgeName = judgeName;
+            this.JudgeTime = judgeTime;
         }
 		#endregion
 	}
